The frame's width and feedback rules are hard to read and easy to change wrongly. The 40px side padding appears as a bare 40 in one rule and a bare 80 in four others. The size limits sit inside nested minimum and maximum calls. The number 160 is a body height in the feedback rules but a width in the footer rule.

Each shared measure should be stated once, under a meaning, and each capped width should read as a plain range. This is a readability change only: every method keeps its signature and the layout numbers it returns today.

Five of the width rules rest on one measure, the 40px padding on each side, yet none of them says so in code. ContentRight subtracts 40, while ColumnWidth, ListWidth, ToolbarWidth and FooterCommandMaxWidth subtract 80. Only the comments explain that 80 is 40 taken twice. Anyone who changes the padding has to find five expressions in two spellings, then correct the comments that repeat the figure. If ContentRight or ToolbarWidth is missed, the content edge and the toolbar stop agreeing, and the compiler has nothing to say about it.

The number 160 has the opposite problem: one figure with two meanings. In Feedback and NoticesShareLine it is a body height, the point below which the feedback area has to give way. In FooterCommandMaxWidth it is a width held back from the command area. A search for 160 finds both, and nothing in the expressions tells them apart. I want two constants here even though the values are equal today, because folding them into one would tie a footer width to a body height for no reason. A short comment on the footer constant says that the match is accidental.

The third awkward point is the shape Math.Max(0, Math.Min(760, viewport - 80)). The reader has to unwind it from the inside to learn that the result lies between 0 and 760. Math.Clamp takes the value, the lower bound and the upper bound in that order, so ColumnWidth, ListWidth and ShellWidth can each say exactly that. ContentRight and ToolbarWidth have only a lower bound of their own, since the upper one comes through ShellWidth, so Math.Max remains the honest form for them.

Clamp has one hazard that the nested calls do not: it throws when the lower bound exceeds the upper. Here the lower bound is always 0 and the upper is a positive constant, so that cannot happen. A viewport smaller than the padding still gives 0, and NaN passes through both forms as NaN. The only difference I can find is that ShellWidth given negative zero may now return negative zero instead of positive zero. The two compare equal, so it makes no difference to layout.

Two inputs show that the results hold. For a viewport of 1000, ColumnWidth now takes the smaller of 760 and 920 and returns 760; clamping 920 to the range 0 to 760 also returns 760, which is the value an existing test expects. For a viewport of 60, the inner value is -20, and both forms return 0. In the footer rule, a width of 1000 with a gap of 24 gives 1000 - 80 - 24 - 160, which is 736 before and after. I keep the subtractions in the same order, so fractional widths round as they do now.

The list limit deserves a closer look. 1440 is exactly 1520 minus 80, the shell's limit less its padding on both sides. With a viewport of 1600, ListWidth returns 1440 and ToolbarWidth also returns 1440, so the list lines up with the toolbar once the shell stops growing. That is probably the intent and not luck, so I derive ListLimit from ShellLimit and SidePadding and do not write 1440 again. The value is the same today, and a later change to the shell limit carries the list with it. The card limit of 760 has no such relation to the others and stays an independent number.

In Feedback the boundary matters more than the name. A body of exactly 160 stays docked because the comparison is greater-or-equal, and a body of 120 with a saving of 40 reaches 160 and gives NoticeOneLine. With a saving of 30 the sum is 150 and the result is Stacked. NoticesShareLine uses a strict less-than, so a stacked body of exactly 160 does not share a line. I keep all three operators and replace only the number, so that the complementary comparisons visibly refer to the same height.

One thing to check separately is the call to NoticesShareLine in the layout code, which passes a value named availableWidth where the parameter is called stackedBody. I follow the parameter name and treat the threshold as a body height. Whether that argument really holds a height is a question for the caller, and the comparison behaves the same either way.

I am not naming every literal. The 900 in DetailWidth and the 240 floor in the footer rule each appear once, beside a method or comment that already explains them, and a constant would only send the reader elsewhere. The worked example inside Feedback also keeps its concrete figures, since an example without numbers is of little use. The comments that state the rules should refer to the constants, so that they do not become a second copy of the values.

The constants can be private, because callers only use the methods, and no signature changes. Tests should pin the numbers as literals and not through the constants: ColumnWidth at 60 and 1000, ListWidth and ToolbarWidth both 1440 at 1600, and ContentRight 1480 at the same viewport. For feedback, body heights of 159 and 160 with the bar open and no saving should give Stacked and Docked, and the 120 plus 40 case should give NoticeOneLine. Those cases would catch a wrong multiple of the padding or a shifted boundary.

@@ -4,6 +4,23 @@
 // project builds.
 internal static class FramePolicy
 {
+    // The padding between the frame and its content, on each side.
+    private const double SidePadding = 40;
+
+    // A card stops growing here.
+    private const double ColumnLimit = 760;
+
+    // The shell stops growing here, and the list region stops where it fills the padded shell.
+    private const double ShellLimit = 1520;
+    private const double ListLimit = ShellLimit - 2 * SidePadding;
+
+    // The body height under which the feedback area has to give way.
+    private const double MinimumBody = 160;
+
+    // The width held back from the footer's commands, besides the padding and the gap. It only
+    // happens to equal MinimumBody, which is a height.
+    private const double FooterReserve = 160;
+
     // The caption columns between the insets, clamped to the window, or the empty one.
     public static (int Start, int Width) CaptionInterval(int width, int leftInset, int rightInset, int start, int end)
     {
@@ -17,20 +34,20 @@
         return (s, Math.Max(0, Math.Min(end, to) - s));
     }
 
-    // A card's outer width: the viewport minus 40px on each side, never past 760.
-    public static double ColumnWidth(double viewport) => Math.Max(0, Math.Min(760, viewport - 80));
+    // A card's outer width: the viewport inside the side padding, never past ColumnLimit.
+    public static double ColumnWidth(double viewport) => Math.Clamp(viewport - 2 * SidePadding, 0, ColumnLimit);
 
-    // The wide list region: the viewport minus 40px on each side, never past 1440.
-    public static double ListWidth(double viewport) => Math.Max(0, Math.Min(1440, viewport - 80));
+    // The wide list region: the viewport inside the side padding, never past ListLimit.
+    public static double ListWidth(double viewport) => Math.Clamp(viewport - 2 * SidePadding, 0, ListLimit);
 
-    // The shell: the viewport, never past 1520.
-    public static double ShellWidth(double viewport) => Math.Max(0, Math.Min(1520, viewport));
+    // The shell: the viewport, never past ShellLimit.
+    public static double ShellWidth(double viewport) => Math.Clamp(viewport, 0, ShellLimit);
 
-    // Where the content's right edge lands: 40px in from the shell's.
-    public static double ContentRight(double viewport) => Math.Max(0, ShellWidth(viewport) - 40);
+    // Where the content's right edge lands: one side padding in from the shell's.
+    public static double ContentRight(double viewport) => Math.Max(0, ShellWidth(viewport) - SidePadding);
 
-    // The toolbar: the shell minus 40px on each side.
-    public static double ToolbarWidth(double viewport) => Math.Max(0, ShellWidth(viewport) - 80);
+    // The toolbar: the shell inside the side padding.
+    public static double ToolbarWidth(double viewport) => Math.Max(0, ShellWidth(viewport) - 2 * SidePadding);
 
     // The detail pane narrows in a split under 900px.
     public static double DetailWidth(double splitWidth) => splitWidth < 900 ? 280 : 360;
@@ -45,9 +62,10 @@
     public static double LeadingMaxWidth(double toolbarWidth) => Math.Max(200, toolbarWidth * 0.45);
     public static double MetadataMaxWidth(double toolbarWidth) => Math.Max(120, toolbarWidth * 0.26);
 
-    // The footer's command width: the footer minus 40px padding on each side, the gap and 160px,
-    // never under 240.
-    public static double FooterCommandMaxWidth(double footerWidth, double gap) => Math.Max(240, footerWidth - 80 - gap - 160);
+    // The footer's command width: the footer inside the side padding, minus the gap and
+    // FooterReserve, never under 240.
+    public static double FooterCommandMaxWidth(double footerWidth, double gap) =>
+        Math.Max(240, footerWidth - 2 * SidePadding - gap - FooterReserve);
 
     // Command order by role, stable, so equal roles keep the page's own left-to-right order.
     public static IReadOnlyList<int> FooterOrder(IReadOnlyList<FooterRole> roles) =>
@@ -67,24 +85,24 @@
     public static bool MetadataInFooter(double toolbarWidth, bool pageWroteSecondLine, string? metadata) =>
         CompactHeader(toolbarWidth) && !pageWroteSecondLine && !string.IsNullOrEmpty(metadata);
 
-    // Docked unless the bar is open and the body is under 160px; then one-line notices when the
-    // saving reaches 160px, else stacked.
+    // Docked unless the bar is open and the body is under MinimumBody; then one-line notices when
+    // the body plus the saving reaches it, else stacked.
     public static FeedbackMode Feedback(bool barOpen, double bodyHeight, double noticeSaving)
     {
-        // A body of exactly 160 stays docked.
-        if (!barOpen || bodyHeight >= 160)
+        // A body of exactly MinimumBody stays docked.
+        if (!barOpen || bodyHeight >= MinimumBody)
         {
             return FeedbackMode.Docked;
         }
 
         // Example: body 120 with a saving of 40 reaches 160, so notices go to one line. A saving
         // of 30 leaves them stacked.
-        return bodyHeight + noticeSaving >= 160 ? FeedbackMode.NoticeOneLine : FeedbackMode.Stacked;
+        return bodyHeight + noticeSaving >= MinimumBody ? FeedbackMode.NoticeOneLine : FeedbackMode.Stacked;
     }
 
     /// <summary>
     /// Only stacked mode can put both notices on one line.
     /// </summary>
     public static bool NoticesShareLine(FeedbackMode mode, bool bothNoticesShown, double stackedBody) =>
-        mode == FeedbackMode.Stacked && bothNoticesShown && stackedBody < 160;
+        mode == FeedbackMode.Stacked && bothNoticesShown && stackedBody < MinimumBody;
 }
